Selecting package identifiers page by page ignores part of the filter. When the finder sets MaxPackageIdentifier, IdentifiersReshipped or AllLevels, the Select overload without paging honours it, but the paged overload runs the query it would run if those three were unset. The same finder therefore gives one set of rows as a complete list and another set as pages, with no error to warn the caller. For any finder, a page should be a slice of the complete list that the unpaged Select returns. Results of the unpaged Select must not change, nor pages for finders that leave those three unset.

PackageIdentifierDAL has two Select overloads that take a PackageIdentifierFinder, and each one decides for itself which mapped statement to run. Both start from "SelectPackageIdentifier" and then go through a series of if blocks, each of which may overwrite lstr_SelectString. The last block that matches therefore decides the statement. The chosen name goes to QueryForList, and the paged overload also passes a skip count and a page size.

The two series are not the same. The unpaged overload tests six conditions: cargo release, withdrawal, ReShipped, MaxPackageIdentifier, IdentifiersReshipped and AllLevels. The paged overload tests only the first three and then calls QueryForList. A finder that sets one of the other three filters is accepted, but its setting has no influence on which statement is chosen. The finder itself is still passed as the parameter object, so the plain statement may or may not read that property. Either way, it is not the statement written for that filter.

Take a finder with AllLevels set to true, IdCargoReleaseDetail and IdWWithdrawalDetail both at -1, and every other special filter unset. The unpaged overload runs "SelectPackageIdentifierAllLevels". The paged overload, called with pageNumber 1 and pageSize 20, runs "SelectPackageIdentifier" with a skip of 0 and a maximum of 20. The page is thus cut from a different query than the list. With the selection I have in mind, the paged call runs "SelectPackageIdentifierAllLevels" with the same skip of 0 and maximum of 20.

Combined filters show the same fault in a less obvious form. If ReShipped has a value and AllLevels is true, the unpaged overload first assigns "SelectPackageIdentifierReShipped" and later replaces it with "SelectPackageIdentifierAllLevels". The paged overload stops at the ReShipped statement. A caller sees plausible rows in both cases, which makes the difference hard to spot. Afterwards both overloads settle on "SelectPackageIdentifierAllLevels" for that finder.

The smallest remedy would be to copy the three missing if blocks into the paged overload. That would correct the results today, but it would keep two copies of a rule that has to be identical, and the mismatch between those copies is exactly the defect. I prefer to have the decision in one private method, GetSelectStatement, which takes the finder and returns the statement name. Each overload then only makes sure the mapper exists and executes the query. A filter supported in that method is supported with and without paging.

Once the rule is in a method of its own, I also want its precedence to be readable. At present the reader has to notice that later assignments win, so the block at the bottom has the highest priority. With direct returns the first match wins, so the checks have to run in the opposite order: AllLevels, IdentifiersReshipped, MaxPackageIdentifier, ReShipped, withdrawal, cargo release, and finally the plain statement. This reversal is the part that needs the most care, because keeping the old top-to-bottom order with early returns would silently change the unpaged results for combined filters.

The conditions themselves keep their meaning. The cargo release test still matches when CargoRelease is true, when IdCargoReleaseDetail differs from -1, or when CrossDocking is true, and the withdrawal test keeps its own two parts. The AllLevels test currently checks HasValue twice and compares the result with true. I reduce it to HasValue && Value, which accepts exactly the same inputs: an unset or false AllLevels still falls through to the next check. The statement names must be copied character for character, including the spelling "SelectPackageIdentifersReshippedCount", since they have to match the mapping files.

Finders that do not use the three neglected filters must see no difference. For example, with IdCargoReleaseDetail at 57, IdWWithdrawalDetail at -1 and no other special filter, both overloads choose "SelectPackageIdentifierCargoRelease" today and will still choose it. If IdWWithdrawalDetail is also set, for instance to 12, the withdrawal statement wins in both overloads today. It still wins afterwards, because withdrawal is checked before cargo release. The business classes that call Select with just a finder go through the unpaged overload, so they get the same statement as before.

The paging arithmetic is not part of the problem, so it stays as it is. Page 2 with a pageSize of 20 still skips 20 rows, only now the rows come from the right statement. Judging by their names, the MAX and count statements probably return very few rows, so the first page would hold the whole answer and a later page would be empty. That is consistent with treating a page as a slice of the complete list, and I see no reason to exempt those filters from paging.

GetSelectStatement can be private and static, since it reads nothing but its argument. Both public signatures stay unchanged, and the new method is not available to other classes. The mapper is still obtained before the finder is examined, so the order of those two steps is preserved. The summary of the paged overload should also say that the page comes from the statement used for the complete list, because callers may now rely on that.

One neighbouring matter still has to be checked. If a screen shows a total next to the pages and obtains it from a separate query, that query probably needs to follow the same filters for the page count to be right. That concerns the caller and the mapped statements rather than the choice made here, and the pages themselves are correct without it.

A test should run both overloads with the same finder and a pageSize larger than the expected result, and then require the same rows for each special filter set on its own. A second group should combine filters, at least ReShipped with AllLevels and cargo release with withdrawal, to pin down the precedence. AllLevels set to false deserves its own case, because it must behave like an unset value. If the mapper can be replaced by a test double, asserting the statement name and the skip value would be more direct than comparing rows.

@@ -34,54 +34,58 @@
         /// <returns> The complete list of objects that fit the filter </returns>
         public override IList<SupplyTrack.Objects.PackageIdentifier> Select(SupplyTrack.Objects.PackageIdentifierFinder param)
         {
-            string lstr_SelectString = string.Empty;
-
             if (this.mapper == null)
                 this.mapper = Mapper.Instance();
 
-
-
-            lstr_SelectString = "SelectPackageIdentifier";
+            return this.mapper.QueryForList<SupplyTrack.Objects.PackageIdentifier>(GetSelectStatement(param), param);
+        }
 
             
 
-            if (param.CargoRelease.Equals(true) || !param.IdCargoReleaseDetail.Equals(-1) || param.CrossDocking.Equals(true))
+        /// <summary>
+        /// Get the name of the statement that answers the filter passed as parameter.
+        /// The filters are checked from the highest precedence to the lowest, and the first match wins.
+        /// </summary>
+        /// <param name="param"> The finder object that contains the filter criteria </param>
+        /// <returns> The name of the mapped statement to execute </returns>
+        private static string GetSelectStatement(SupplyTrack.Objects.PackageIdentifierFinder param)
+        {
+            if (param.AllLevels.HasValue && param.AllLevels.Value)
             {
-                lstr_SelectString = "SelectPackageIdentifierCargoRelease";
+                return "SelectPackageIdentifierAllLevels";
             }
 
+            if (param.IdentifiersReshipped)
+            {
+                return "SelectPackageIdentifersReshippedCount";
+            }
 
-            if (param.WWithdrawal.Equals(true) || !param.IdWWithdrawalDetail.Equals(-1))
+            if (param.MaxPackageIdentifier.HasValue)
             {
-                lstr_SelectString = "SelectPackageIdentifierWWithdrawal";
+                return "SelectPackageIdentifierMAX";
             }
 
             if (param.ReShipped.HasValue)
             {
-                lstr_SelectString = "SelectPackageIdentifierReShipped";
+                return "SelectPackageIdentifierReShipped";
             }
 
-
-            if (param.MaxPackageIdentifier.HasValue)
+            if (param.WWithdrawal.Equals(true) || !param.IdWWithdrawalDetail.Equals(-1))
             {
-                lstr_SelectString = "SelectPackageIdentifierMAX";
+                return "SelectPackageIdentifierWWithdrawal";
             }
 
-            if (param.IdentifiersReshipped)
+            if (param.CargoRelease.Equals(true) || !param.IdCargoReleaseDetail.Equals(-1) || param.CrossDocking.Equals(true))
             {
-                lstr_SelectString = "SelectPackageIdentifersReshippedCount";
+                return "SelectPackageIdentifierCargoRelease";
             }
 
-            if (param.AllLevels.HasValue && (param.AllLevels.HasValue && param.AllLevels.Value) == true)
-            {
-                lstr_SelectString = "SelectPackageIdentifierAllLevels";
-            }
-
-            return this.mapper.QueryForList<SupplyTrack.Objects.PackageIdentifier>(lstr_SelectString, param);
+            return "SelectPackageIdentifier";
         }
 
         /// <summary>
         /// Get a list of objects that satisfy the filter passed as parameter into a paging result using page number and page size.
+        /// The page is taken from the same statement that the complete list uses for that filter.
         /// </summary>
         /// <param name="param"> The finder object that contains the filter criteria </param>
         /// <param name="pageNumber"> The number of the page requested </param>
@@ -89,31 +93,11 @@
         /// <returns> The result of the filter for the page requested </returns>
         public override IList<SupplyTrack.Objects.PackageIdentifier> Select(SupplyTrack.Objects.PackageIdentifierFinder param, int pageNumber, int pageSize)
         {
-            string lstr_SelectString = string.Empty;
-
             if (this.mapper == null)
                 this.mapper = Mapper.Instance();
 
 
-            lstr_SelectString = "SelectPackageIdentifier";
-
-            if (param.CargoRelease.Equals(true) || !param.IdCargoReleaseDetail.Equals(-1) || param.CrossDocking.Equals(true))
-            {
-                lstr_SelectString = "SelectPackageIdentifierCargoRelease";
-            }
-
-
-            if (param.WWithdrawal.Equals(true) || !param.IdWWithdrawalDetail.Equals(-1))
-            {
-                lstr_SelectString = "SelectPackageIdentifierWWithdrawal";
-            }
-
-            if (param.ReShipped.HasValue)
-            {
-                lstr_SelectString = "SelectPackageIdentifierReShipped";
-            }
-
-            return this.mapper.QueryForList<SupplyTrack.Objects.PackageIdentifier>(lstr_SelectString, param, (pageNumber - 1) * pageSize, pageSize);
+            return this.mapper.QueryForList<SupplyTrack.Objects.PackageIdentifier>(GetSelectStatement(param), param, (pageNumber - 1) * pageSize, pageSize);
         }
 
 
